The work tour mode eligibility check handles missing escort counts poorly. A missing inbound count (NaN) makes the outbound count be ignored entirely. A missing outbound count is converted as though it were a real number. Negative counts are taken at face value and knock out drive alone. Each escort direction should be judged on its own: a missing or negative count means no escorted passengers, and a valid count on the other side still applies.

The tour row in ImposeLocationIndependentEligibilityConstraintsOnAlternatives is read as doubles precisely so that a missing escort count shows up as NaN. The only NaN test today is on nEscIn, and it guards both reads. If nEscIn is NaN, nPassengers stays 0 whatever nEscOut holds. If nEscIn is valid but nEscOut is NaN, the code calls GetInt on the NaN outbound value. That probably goes through a plain integer conversion, which throws on NaN or at best returns something meaningless. The inbound direction therefore decides whether the outbound one is trusted at all, which is not what the data means.

Take nEscOut 2 and nEscIn NaN. Today nPassengers is 0. Drive alone keeps its eligibility, subject to noCarsInHh, and SR2 stays open, although the tour clearly carries two escorted passengers. With each direction read independently, nOut is 2 and nIn is 0, so nPassengers is 2. Every alternative is closed, SR3 is reopened, and SharedRide3 is returned, the same as for a tour with a valid 0 inbound. Now take both counts as -1. Today Math.Max gives -1, so the test nPassengers == 0 fails and drive alone is made ineligible, while the nPassengers > 0 branch is skipped. A nonsensical count ends up acting half like a passenger. Treating negatives as 0 gives nPassengers 0, and drive alone then depends only on cars and escort stops.

I want one small static helper that reads a count from the double tour row and returns 0 when the value is NaN or negative. Otherwise it defers to the same GetInt call the code uses now, so valid counts convert exactly as before. I could instead widen the existing if with a second IsNaN test. But that would still drop the valid count whenever the other one is missing, and it would not cover negatives. Using the helper for both directions keeps the two reads symmetric. I place it beside GetCurrentArrivalAndDeparturePeriods, which also reads this double row.

Tours with two valid, non-negative counts give the same nPassengers as today, so the DA, SR2 and SR3 outcomes do not change for ordinary data. The comment that says NaN in nEscIn keeps nPassengers at 0 becomes false, so I replace it with one describing the per-direction treatment. The Math.Max example comment stays true. The half-tour escort stop reads further down use separate columns and are not part of this problem, so I leave them alone.

A test should fix these cases. nEscOut 2 with nEscIn NaN returns SharedRide3 with only SR3 eligible. nEscOut NaN with nEscIn 1 leaves SR2 and SR3 eligible and drive alone ineligible, and does not throw. Both NaN, or both negative, leave drive alone as eligible as the car and escort-stop checks allow. Finally, 1 out and 2 in still gives 2 passengers.

@@ -388,15 +388,14 @@
 			// NaN.
 			double[] tour = ((MemoryDataReference<double>) this.Tours).FirstRow();
 			int[] hh = HouseholdModeledData.FirstRow();
-			int nPassengers = 0;
-			// When nEscIn is NaN, nPassengers stays 0 and no escort passenger rules apply.
-			if ( !Double.IsNaN(tour[col_tours_nEscIn]) ) {
-				int nOut = ((IList) tour).GetInt ( col_tours_nEscOut );
-				int nIn = ((IList)tour).GetInt ( col_tours_nEscIn );
-				// The passenger count is the larger of the outbound and inbound escort counts,
-				// e.g. 1 out and 2 in gives 2.
-				nPassengers = Math.Max ( nOut, nIn );
-			}
+			// Each direction is read on its own: a missing (NaN) or negative count means no
+			// escorted passengers in that direction, and a valid count on the other side still
+			// applies.
+			int nOut = GetEscortCount ( tour, col_tours_nEscOut );
+			int nIn = GetEscortCount ( tour, col_tours_nEscIn );
+			// The passenger count is the larger of the outbound and inbound escort counts,
+			// e.g. 1 out and 2 in gives 2.
+			int nPassengers = Math.Max ( nOut, nIn );
 
 			// The &= keeps any ineligibility the base already set. Drive alone also needs zero
 			// passengers and a household whose noCarsInHh flag is not 1.
@@ -451,6 +450,19 @@
 		}
 
 		/// <summary>
+		/// Reads an escort count from the tour row, treating a missing (NaN) or negative value as
+		/// zero escorted passengers.
+		/// </summary>
+		private static int GetEscortCount ( double[] tour, int offset )
+		{
+			double value = tour[offset];
+			if ( Double.IsNaN ( value ) || value < 0 ) {
+				return 0;
+			}
+			return ( (IList) tour ).GetInt ( offset );
+		}
+
+		/// <summary>
 		/// Each flag is true only when its column in the first pass row equals exactly 1; any other
 		/// value, including 2, counts as no pass.
 		/// </summary>
